The crack log popup always lists territories in whatever order the data list happens to have. With many territories, the largest cracks can sit anywhere in the text, and west and east lines are mixed together, so the player has to read everything to see what matters.

Let the owning popup choose how the lines are ordered: as today, largest magnitude first, or all west lines followed by all east lines with a blank line between the two groups. An owner that chooses nothing must get exactly today's log, and the owner's data list must not be reordered.

SetUIData walks m_TerritoryCrackDataList from front to back and appends a formatted line for each territory whose count is not zero. The position of a line in the log is therefore simply the position of its entry in the list. Nothing in this component lets the owner say otherwise, although it already receives its other inputs through public fields that are set before Start.

That matters because each line carries two facts a player wants to compare: a direction and a magnitude. Take a list holding A with 2, B with -7, C with 0 and D with 5. Today the log reads A west 2, B east 7, D west 5, with C skipped. The biggest crack is in the middle, and the two west lines are split by an east one. With four entries this is harmless, but with a long list it makes the text tedious to scan.

I want a public choice beside the existing fields, with three values: the list's own order, largest first, and west then east. For the list above, largest first gives B east 7, D west 5, A west 2. West then east gives A west 2, D west 5, a blank line, then B east 7. Inside each direction group I keep the list order, so that the choice changes only the one thing it is named for.

The owner adds this component at run time and then assigns the popup, the data list and the panel directly. A field that works the same way fits that pattern, and those assignments keep compiling untouched. The list's own order is the first enum value, so it is the default. An owner that never mentions the new field gets the same lines in the same sequence as now.

The tempting shortcut is for the owner to sort the list before handing it over, or for this component to call Sort on it. The first puts a display concern into the owner, and it could not produce the gap between groups, because that gap is text and not data. The second is worse: the owner assigns its own list object here, so sorting in place would silently reorder the owner's data. I build a separate list for the two new orders and leave the shared one alone. In list order I return the owner's list directly, since it is only read.

Sorting the copy with List.Sort would be short, but that sort does not promise to keep equal elements in their original sequence. Ties are ordinary here: counts of 3 and -3 have the same magnitude, and in the grouped order every west entry is equal to every other. A simple insertion keeps them stable, because a new entry moves forward only while it strictly belongs before its neighbour. So 3 followed by -3 stays in that order under largest first, and -3 followed by 3 stays that way too. The cost is quadratic in the worst case, which I accept for a list of territories that is built into text once when the popup starts.

Zero counts need care in the grouped order. The loop skips them, but they are still in the list while it is being ordered. If the rule were only that a positive count goes before a negative one, then -1, 0, 2 would go wrong: the 2 would meet the 0, stop there, and end up after the -1. The rule therefore has to be that a positive count goes before anything that is not positive. The 2 then passes both, giving 2, -1, 0, and the loop drops the 0 as it does today.

The blank line belongs where the previous printed line was west and the current one is east, and only in the grouped order. I remember the last count that was actually printed, starting from 0, and update it after the zero check so that a skipped territory cannot disturb it. A log with only west lines or only east lines gets no gap, because that transition never occurs. In the other two orders the extra line is never written, even when west is followed by east.

The background height is computed from the title label's height plus the log label's height plus 10, after the text is assigned. The gap is part of that text, so the label probably grows by one line and the background follows without any change to the arithmetic. I would still look at it once in the running popup, since the label's sizing settings live outside this code.

The comment at the top describes what the popup prints, so it should also explain the ordering choice and say that the field is optional while the other three are required. The count of -3 used as an example above the formatting call stays correct, because the words and magnitudes are untouched.

Tests should pin down the default first: 2, -7, 0, 5 must give exactly the three lines it gives today. Then I would check the same input in both new orders, a tie of 3 and -3 in both sequences, and -1, 0, 2 in the grouped order. An all-west list should show no gap, and an empty list should still leave the text empty in every order. Finally, a test should confirm that the owner's list has the same sequence after the popup starts as it had before.

@@ -1,9 +1,11 @@
 /*
  * Fills the crack log popup with one line per territory whose crack count is nonzero. Positive
  * counts use the west word, negative counts use the east word, and each line shows the count's
- * magnitude. The background then grows to fit the text. The owning popup, its panel and the data
- * list must be set before Start, as CrackLogPopup.InitScripts does. The close button plays a click
- * sound and asks the owner to close.
+ * magnitude. The lines follow the data list unless m_LogOrder asks for the largest counts first or
+ * for the west lines ahead of the east lines. The background then grows to fit the text. The owning
+ * popup, its panel and the data list must be set before Start, as CrackLogPopup.InitScripts does.
+ * m_LogOrder is optional, but it also has to be set before Start to have an effect. The close button
+ * plays a click sound and asks the owner to close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public CrackLogPopup m_CrackLogPopup;
 	public UIPanel m_PopupPanel;
 	public List<TerritoryCrackListCBData.TerritoryCrackData>	m_TerritoryCrackDataList;
+	
+	public enum LogOrderType
+	{
+		// The order of the data list.
+		ListOrder,
+		// Larger magnitudes first, whatever the direction.
+		LargestFirst,
+		// West lines, a blank line, then east lines. Each group keeps the order of the data list.
+		WestThenEast,
+	}
+	
+	public LogOrderType m_LogOrder	= LogOrderType.ListOrder;
 	
 	private GameObject				m_ContentsObj;
 	private GameObject				m_ContentsPanelObj;
@@ -76,8 +90,10 @@
 		string dispMoveWest				= GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.MoveWest );
 		 
 		StringBuilder sb				= new StringBuilder();
+		// The count of the last line written, or 0 before the first line.
+		int prevCrackCount				= 0;
 		// An empty list leaves the log text empty.
-		foreach ( TerritoryCrackListCBData.TerritoryCrackData data in m_TerritoryCrackDataList )
+		foreach ( TerritoryCrackListCBData.TerritoryCrackData data in GetOrderedCrackDataList() )
 		{			
 			int crackCount				= data.CrackCount;
 			string dispStr				= "";
@@ -87,6 +103,11 @@
 				dispStr					= dispMoveEast;
 			else
 				continue;
+			
+			// The blank line is written only when both groups have lines.
+			if ( m_LogOrder == LogOrderType.WestThenEast && prevCrackCount > 0 && crackCount < 0 )
+				sb.AppendLine ();
+			prevCrackCount				= crackCount;
 			
 			// For example, a count of -3 formats the territory name with the east word and 3.
 			sb.AppendFormat ( dispFormat, data.TerritoryName, dispStr, Mathf.Abs(crackCount) );
@@ -99,6 +120,37 @@
 		GL.Inst.StretchUIWidget ( m_ContentsBGSprite, m_ContentsBGSprite.width, m_TitleLabel.height + m_LogLabel.height + 10 );
 	}
 	
+	// Returns the territories in the order the log shows them, zero counts included. The data list
+	// belongs to the owner, so the other orders are built in a separate list.
+	private List<TerritoryCrackListCBData.TerritoryCrackData> GetOrderedCrackDataList()
+	{
+		if ( m_LogOrder == LogOrderType.ListOrder )
+			return m_TerritoryCrackDataList;
+		
+		List<TerritoryCrackListCBData.TerritoryCrackData> orderedList	= new List<TerritoryCrackListCBData.TerritoryCrackData>();
+		foreach ( TerritoryCrackListCBData.TerritoryCrackData data in m_TerritoryCrackDataList )
+		{
+			// Inserting one by one keeps equal entries in list order, which List.Sort does not promise.
+			int insertIndex				= orderedList.Count;
+			while ( insertIndex > 0 && IsShownBefore ( data.CrackCount, orderedList[insertIndex - 1].CrackCount ) )
+				insertIndex--;
+			
+			orderedList.Insert ( insertIndex, data );
+		}
+		
+		return orderedList;
+	}
+	
+	private bool IsShownBefore( int crackCount, int otherCrackCount )
+	{
+		if ( m_LogOrder == LogOrderType.LargestFirst )
+			return Mathf.Abs(crackCount) > Mathf.Abs(otherCrackCount);
+		
+		// A west count also has to pass zero counts, or it would stop behind them. For example,
+		// -1, 0, 2 becomes 2, -1, 0.
+		return crackCount > 0 && otherCrackCount <= 0;
+	}
+	
 	public void OnCloseBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound ( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
